The sign-in screen lets a user start signing in with the email or password still empty, so a pointless request goes to the API only to be rejected. Sign-in should be unavailable until both are filled in, and become available as the user types.

The email and password go from the backing fields to the API unchecked, and the comment on those fields says outright that empty or null input is left for the API to reject. The setters only store the value and announce their own property, so nothing tells the screen whether the form is ready. An untouched form, with both fields null, can therefore be submitted just like a complete one.

This class is a Caliburn.Micro screen, and that framework has a convention for this: a boolean property named Can plus the action's name decides whether the bound control is enabled. A CanSignIn property fits it without a new command. The view probably binds the button to SignIn as a Caliburn action; that still has to be checked, because a plain click handler would not pick up the guard. The alternative is an early return inside SignIn, but that would leave a button that silently does nothing, so I keep SignIn as it is and a direct call still behaves as before.

The property is computed, so it needs its own change notification whenever either input changes; otherwise the button would stay in its initial disabled state. Both setters have to raise it. For the email I treat whitespace as empty, since a blank address can never be valid. For the password I only reject null or empty, because spaces may be legitimate characters there. I do not judge the email's format; that stays with the API. The field comment also has to say where the check now lives.

With Email "ann@example.com" and Password null, nothing today marks the form as incomplete; with the new property CanSignIn is false, and setting Password to "abc" makes it true. Email " " with Password "abc" gives false. A test should pin those cases, the false result on a fresh instance, a return to false when a field is cleared, and that setting either property raises a change for CanSignIn.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// SignIn reads these fields directly, not through the properties, and passes them on
-        /// unchecked, so empty or null input is left to the API to reject.
+        /// unchecked. CanSignIn keeps the action unavailable while either one is missing, but a
+        /// direct call with empty or null input is still left to the API to reject.
         /// </summary>
         private string _email;
         private string _password;
@@ -47,6 +48,7 @@
             {
                 _email = value;
                 NotifyOfPropertyChange(() => Email);
+                NotifyOfPropertyChange(() => CanSignIn);
             }
         }
 
@@ -57,7 +59,18 @@
             {
                 _password = value;
                 NotifyOfPropertyChange(() => Password);
+                NotifyOfPropertyChange(() => CanSignIn);
             }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for SignIn: a control bound to that action is enabled only while
+        /// this is true. A password may consist of spaces, so only the email is checked for
+        /// whitespace.
+        /// </summary>
+        public bool CanSignIn
+        {
+            get => !string.IsNullOrWhiteSpace(_email) && !string.IsNullOrEmpty(_password);
         }
 
         public bool IsLoading
